The distance behaviour of a flickering light can't be tuned: how far away it dims, how far away it vanishes and how far below the camera it cuts out are all fixed. The switching is also rough. A light sinking below the camera goes from full to off in one step, and at middle distances its shadows depend on which way the camera came. Let each light set these limits, keeping today's dimming and cut-off distances as defaults. Fade the light over the last few units above the depth limit. Make shadows depend only on current distance, weakening and disappearing before the light does.

When `alwaysOn` is false, the present code picks one of three branches from literal numbers. Beyond 100 units, or more than 20 units below the camera, the light and its shadows go off. Below 50 units both are on, with hard shadows. Between 50 and 100 the light is on and `distanceFade` falls linearly from 1 to 0. None of these numbers can be set from outside, so a small candle and a large brazier share the same limits.

The middle branch never touches `pointLight.shadows`, and that is the cause of the inconsistent shadows. Take a light 60 units away and level with the camera. If the camera came in from 120 units, the first branch left the shadows at `None`, so the light is on without shadows. If the camera backed away from 40 units, the second branch left them at `Hard`, and they stay until the distance passes 100. In both cases `distanceFade` is 0.8, so the same viewpoint gives two different pictures. There is also a small hole at exactly 100 units: no branch matches, so the light keeps its previous state and no fade is computed for that frame.

The depth rule has a different fault. A light 30 units away and 18 below the camera is treated as fully near, and at 20.5 below it is simply off. Nothing eases that step. Because the component also wobbles its own `localPosition`, and the comparison uses `transform.position`, a light resting near the limit can cross it repeatedly and blink at full brightness. Once the light fades to zero at the limit, the same crossing happens when it contributes nothing, so it can't be seen.

I want one rule for all three cases: full up to a start, zero from an end onwards, linear in between. A small `FadeOut` helper expresses that, and the light's state then follows from the current numbers instead of from whichever branch ran last. The alternative closest to the existing code is to set the shadows in the middle branch as well. That would cure the dependence on direction, but it would make the shadows snap at 50 or at 100, and it would leave the depth step and the fixed numbers alone. A pair of separate on and off thresholds would only formalise the dependence on history that I am trying to remove.

The limits become public fields, like the other settings of this component: `fadeStartDistance` at 50, `cutoffDistance` at 100 and `maxDepthBelowCamera` at 20 carry over the present values. Two more are new choices. `depthFadeBand` is 5, so the depth fade runs from 15 to 20 units below. `shadowDistance` is 75, so shadows weaken from 50 and are gone by 75. I considered letting shadows last until the light itself goes out, but then every approaching light would render shadows from 100 units in, where today it has none until 50. Stopping at 75 is a compromise: somewhat more shadow work on approach, less on the way out.

With the defaults, the light at 60 units still gets a fade of 0.8, and now always has hard shadows at 0.6 of their strength, whichever way the camera moved. The light 30 units away and 18 below gets a distance factor of 1 and a depth factor of 0.4, so it is dimmed to 0.4 where it used to be full. At 20.5 below it is still off. The two factors are multiplied, so a light that is both far and low dims from both causes and stays continuous.

The helper needs care when the limits coincide. `Mathf.InverseLerp` returns 0 when its two bounds are equal, so calling it directly with a band of zero would darken the light everywhere. Checking the end first and the start second avoids this: an end at or before the start becomes a plain cut at the end. Someone who wants the old abrupt depth step can therefore set `depthFadeBand` to 0. The bounds do shift slightly, since a light at exactly 20 below is now off where it used to be on.

Shadow strength has to be scaled from the light's own value, so I record it in `Start` before anything changes it. From then on the component owns `shadowStrength` unless `alwaysOn` is set, and another script that changes it at run time would be overwritten. The shadow type stays `Hard` when shadows are on, as it is now. The cell scene attaches this component to a flame from code and sets its variances, speeds and movement range; those names are untouched, and the new fields fall back to their defaults there.

A test should place the camera at 60 units after coming from both 120 and 40 and require identical shadow type and strength. It should check that the light is off at 100 units and at 20 below, that 18 below gives a depth factor of 0.4, and that a zero band stays at full strength until the limit. With `alwaysOn` set, the enabled state and shadows should remain as configured. The summary at the top also needs new wording, since it speaks only of switching by distance.

@@ -1,7 +1,8 @@
 /*
  * Animates a light each frame. Its intensity and range follow sine waves around base values, and
- * its local position wobbles around its start point. Unless alwaysOn is set, it also switches the
- * light and its shadows by distance from the camera.
+ * its local position wobbles around its start point. Unless alwaysOn is set, it also fades the
+ * light with distance from the camera and with depth below it, weakens the shadows with distance,
+ * and switches each off where its fade reaches zero.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 
     public bool alwaysOn;
 
+    // Full intensity up to fadeStartDistance, off from cutoffDistance on.
+    public float fadeStartDistance = 50.0f;
+    public float cutoffDistance = 100.0f;
+
+    // Shadows weaken from fadeStartDistance on, and are off from shadowDistance on.
+    public float shadowDistance = 75.0f;
+
+    // Off from this far below the camera on, after fading over the last depthFadeBand units.
+    public float maxDepthBelowCamera = 20.0f;
+    public float depthFadeBand = 5.0f;
+
+    float baseShadowStrength;
+
     void Start() {
         pointLight = GetComponent<Light>();
 
@@ -50,6 +64,9 @@
         // Offsets in Update are applied around this local position.
         basePos = transform.localPosition;
 
+        // Update scales the shadows from the strength set on the light.
+        baseShadowStrength = pointLight.shadowStrength;
+
         if (CameraTransform == null) {
             CameraTransform = Camera.main.transform;
         }
@@ -61,18 +78,16 @@
 
         float distanceFromCamera = Vector3.Distance(transform.position, CameraTransform.position);
         if (!alwaysOn) {
-            // The light turns off beyond 100 units, or when it is more than 20 units below the
-            // camera.
-            if (distanceFromCamera > 100 || transform.position.y < CameraTransform.position.y - 20.0f) {
-                pointLight.enabled = false;
-                pointLight.shadows = LightShadows.None;
-            } else if (distanceFromCamera < 50.0f) {
-                pointLight.enabled = true;
-                pointLight.shadows = LightShadows.Hard;
-            } else if (distanceFromCamera < 100.0f) {
-                pointLight.enabled = true;
-                distanceFade = Mathf.InverseLerp(100.0f, 50.0f, distanceFromCamera);
-            }
+            float depthBelowCamera = CameraTransform.position.y - transform.position.y;
+            distanceFade = FadeOut(distanceFromCamera, fadeStartDistance, cutoffDistance)
+                * FadeOut(depthBelowCamera, maxDepthBelowCamera - depthFadeBand, maxDepthBelowCamera);
+            float shadowFade = FadeOut(distanceFromCamera, fadeStartDistance, shadowDistance);
+
+            // Everything is set from the current position, so the way the camera came doesn't matter.
+            bool visible = distanceFade > 0.0f;
+            pointLight.enabled = visible;
+            pointLight.shadows = visible && shadowFade > 0.0f ? LightShadows.Hard : LightShadows.None;
+            pointLight.shadowStrength = baseShadowStrength * shadowFade;
         }
 
         rangeCounter += Time.deltaTime * rangeSpeed;
@@ -85,4 +100,16 @@
         // Different frequencies on each axis keep the wobble from repeating a simple loop.
         transform.localPosition = basePos + new Vector3(Mathf.Sin(movementCounter), Mathf.Cos(movementCounter * 0.88f), Mathf.Sin(movementCounter * 1.35f)) * movementRange;
     }
+
+    // Returns 1 up to start, 0 from end on, and a linear fade in between. If end is not beyond
+    // start, the result is a hard cut at end.
+    static float FadeOut(float value, float start, float end) {
+        if (value >= end) {
+            return 0.0f;
+        }
+        if (value <= start) {
+            return 1.0f;
+        }
+        return Mathf.InverseLerp(end, start, value);
+    }
 }
